Sprites are hidden as effects whenever their own name or an ancestor's name contains a listed keyword, so short entries like "fx" or "核心" can catch ordinary art. Let a project exempt chosen names from that matching, without renaming objects, and keep today's result when nothing is exempted.

The keyword table is matched case-insensitively as a substring, and 应屏蔽该精灵 applies it to every name from the sprite up to the scene root. One hit anywhere on that path is enough. A sprite called 底图 under a parent called 核心面板 therefore counts as an effect, because the parent's name contains "核心". The only ways out today are renaming the parent or shortening the table, and the second would let real effects through everywhere else.

I add a public array, 豁免名称, which starts empty and can be filled in the Inspector or from code. I make it public rather than a private serialized field because this component may well be attached at runtime, which still has to be checked, and then only code could fill it. 应屏蔽该精灵 has to stop being static to read it; it is private, so no other class is affected. The exemption applies to each node's name during the walk, not to the sprite as a whole. Testing only the sprite's own name would not help 底图, since the match comes from its parent, and exempting a whole subtree would also spare genuine effects inside it.

With 核心面板 in the array, the walk for 底图 finds no keyword in its own name, passes over the parent and carries on upward, so the parent no longer marks it. A sibling sprite called 烟雾 still matches on its own name and is still hidden. With the array empty, 名称已豁免 returns false for every name and the condition gives what it gives now. The exemption covers names only, so a 特效根标记 keeps its effect, and the field's comment says so.

An entry left blank in the Inspector would match every name and switch the keyword filter off, so blank entries are skipped. A broad entry passes over the whole name: exempting "核心" also clears a node called 核心爆炸, even though "爆炸" is a keyword too, so longer entries are safer. Tests should pin down the empty array, the exempted parent with one plain and one effect-named child, a difference in letter case, and a blank entry.

@@ -21,8 +21,15 @@
 public sealed class 特效屏蔽运行时同步器 : MonoBehaviour
 {
     /// <summary>
+    /// Name parts, set in the Inspector or by code before a scan, that stop a node's name from
+    /// counting as an effect name. Matched like 特效关键词; a 特效根标记 still marks the sprite.
+    /// </summary>
+    public string[] 豁免名称 = new string[0];
+
+    /// <summary>
     /// Each entry is matched case-insensitively as a substring of the sprite's own name and of
-    /// every ancestor's name, so a short entry like "fx" hits any name containing those two
+    /// every ancestor's name, except names exempted by 豁免名称, so a short entry like "fx" hits
+    /// any other name containing those two
     /// letters.
     /// </summary>
     private static readonly string[] 特效关键词 =
@@ -374,7 +381,21 @@
         _被屏蔽粒子集.Clear();
     }
 
-    private static bool 应屏蔽该精灵(SpriteRenderer 精灵)
+    private bool 名称已豁免(string 节点名称)
+    {
+        for (int i = 0; i<豁免名称.Length; i++)
+        {
+            // An empty entry would match every name, so it is passed over.
+            if (!string.IsNullOrEmpty(豁免名称[i]) &&
+                节点名称.IndexOf(豁免名称[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool 应屏蔽该精灵(SpriteRenderer 精灵)
     {
         // Already disabled sprites are never recorded, so a restore cannot switch them on.
         if (精灵 == null || !精灵.enabled)
@@ -390,12 +411,12 @@
         }
 
         // Walks from the sprite itself up to the scene root; the first keyword match in any name
-        // decides.
+        // that is not exempted decides.
         Transform 当前节点 = 精灵.transform;
         while (当前节点 != null)
         {
             string 节点名称 = 当前节点.name;
-            if (!string.IsNullOrEmpty(节点名称))
+            if (!string.IsNullOrEmpty(节点名称) && !名称已豁免(节点名称))
             {
                 for (int i = 0; i<特效关键词.Length; i++)
                 {
